The test game's setup spells out each temporary mod folder by hand. It creates the folder, builds a path for every file, and then copies or writes each file. Parts are built the same long-winded way in two places: a template whose id doubles as its display name, a position, and an identity rotation. As more mods and helper parts get added, this repetition will hide what actually differs between them. The setup should describe each mod folder only by the files it holds, and each part only by its id and position. The game the tests see must stay exactly as it is.

Today the constructor makes two temporary folders with `Directory.CreateTempSubdirectory().FullName`, declared on one line. It then copies `mod.toml` and `KSAeroSurfaces.xml` from `AppContext.BaseDirectory` into the KSAero folder in a loop. Finally it writes the FlapWorks `mod.toml` and `KSAeroSurfaces.xml` with two separate `File.WriteAllText(Path.Combine(other, ...))` calls. Each file costs a `Path.Combine` against its folder variable. The two folders are built in different styles, so it takes a careful read to see that both are just "a folder with these files in it".

There is also a smaller repetition further down. `Surface` and `Box` both open with `new(new PartTemplate { Id = ..., DisplayName = ... }, at, doubleQuat.Identity)`, and id and display name always get the same string. That pairing is what gives parts their display names, which the AFC tests read back as "Surface #1" and "Surface #2". Writing it out twice leaves room for the two copies to drift apart.

For the folders I want one private static helper that creates a temporary folder, fills it, and returns its path. KSAero's files have to be copied as they are, because they come from the build output. The other mod's files are inline text. So the helper takes two things: an array of names to copy from `AppContext.BaseDirectory`, and then any number of name and text pairs to write. I keep `File.Copy` for the shipped files instead of reading and rewriting them as text. A text round trip could drop a byte order mark or change line endings, and then the loader would see different bytes from what it sees today. The pairs are written with `File.WriteAllText`, exactly as now.

I also considered inlining the helper calls into `ModLibrary.Add(...)` and dropping the `ksaero` and `other` locals. That would move the folder creation after `ModLibrary.Manifest.Mods.Clear()`. It is probably harmless, but it is a change of order I have no reason to make. So I keep the two locals and the existing sequence: make both folders, clear the manifest, add KSAero, then add FlapWorks. The comment about the temporary folder holding no KSAero.dll stays true, because the helper copies only the named files.

For parts, a one-line private static helper named `Bare` takes an id and a position and builds the part with the id as both `Id` and `DisplayName` and an identity rotation. I don't call it `Part`, because inside the class that name would clash with the type in the declarations that use it. `Surface` passes "Surface" and the surface position. `Box` passes its id and `at` and then attaches its collider as before. The public signatures of `Surface` and `Box` stay unchanged, since tests call both directly.

Collection expressions are already in use in the tests, so `["mod.toml", "KSAeroSurfaces.xml"]` and `[]` are fine as the shipped-file argument. The raw string literal for the FlapWorks XML becomes the text of a tuple. Its closing `"""` keeps the same indentation, so the stripped content is unchanged, including the deliberately bad `MaxDeg="lots"` that the loader is meant to complain about.

Take the FlapWorks folder as an example. Today it ends up with `mod.toml` containing `name = "FlapWorks"` and a `KSAeroSurfaces.xml` holding a `Flap` with `FoldRangeDeg="40" RestFoldDeg="10" RateDegS="15"` and the broken `Fin`. Afterwards, `ModFolder([], ...)` copies nothing and writes those same two files with the same text. In the part example, `Surface("FlapWorks_Flap")` gives a part with id and display name "Surface" at (0.5, -1.5, 0), and a blade "FlapWorks_Flap" at (0.5, 0, 0) with a 1 x 0.8 x 0.04 box collider. That holds both before and after.

Nothing a test observes should change. The existing tests that check collected surfaces and turned panels already pin this down. If the helper wrote a file under the wrong name or into the wrong folder, the FlapWorks flap would not load and those assertions would fail. So the current suite is the right check for this refactor.

@@ -21,16 +21,13 @@
     public Game()
     {
         Console.SetOut(Log);
-        string ksaero = Directory.CreateTempSubdirectory().FullName, other = Directory.CreateTempSubdirectory().FullName;
-        foreach (string file in new[] { "mod.toml", "KSAeroSurfaces.xml" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(ksaero, file));
-        File.WriteAllText(Path.Combine(other, "mod.toml"), "name = \"FlapWorks\"");
-        File.WriteAllText(Path.Combine(other, "KSAeroSurfaces.xml"), """
+        string ksaero = ModFolder(["mod.toml", "KSAeroSurfaces.xml"]);
+        string other = ModFolder([], ("mod.toml", "name = \"FlapWorks\""), ("KSAeroSurfaces.xml", """
             <KSAeroSurfaces>
               <Flap FoldRangeDeg="40" RestFoldDeg="10" RateDegS="15"><Subpart Id="FlapWorks_Flap"/></Flap>
               <Fin MaxDeg="lots"><Subpart Id="FlapWorks_Canard"/></Fin>
             </KSAeroSurfaces>
-            """);
+            """));
         ModLibrary.Manifest.Mods.Clear();
         ModLibrary.Add(ksaero);
         ModLibrary.Add(other);
@@ -47,7 +44,7 @@
     /// <summary>A surface at <paramref name="height"/> whose blade, 1 x 0.8 x 0.04, sits <paramref name="lift"/> off its hinge.</summary>
     public static (Part Surface, Part Blade) Surface(string bladeId, double height = -1.5, double lift = 0)
     {
-        Part surface = new(new PartTemplate { Id = "Surface", DisplayName = "Surface" }, new double3(0.5, height, 0), doubleQuat.Identity);
+        Part surface = Bare("Surface", new double3(0.5, height, 0));
         Part blade = Box(bladeId, new double3(0.5, lift, 0), 1, 0.8f, 0.04f);
         surface.AddSubPart(blade);
         return (surface, blade);
@@ -55,9 +52,27 @@
 
     public static Part Box(string id, double3 at, float x, float y, float z)
     {
-        Part part = new(new PartTemplate { Id = id, DisplayName = id }, at, doubleQuat.Identity);
+        Part part = Bare(id, at);
         part.Modules.Add(new ColliderModule { ShapeTemplate = new BoxColliderTemplate { LengthX = x, LengthY = y, LengthZ = z } });
         return part;
+    }
+
+    /// <summary>A part named <paramref name="id"/> at <paramref name="at"/>, unturned and with no modules.</summary>
+    private static Part Bare(string id, double3 at) =>
+        new(new PartTemplate { Id = id, DisplayName = id }, at, doubleQuat.Identity);
+
+    /// <summary>
+    /// A fresh temporary mod folder: the <paramref name="shipped"/> files copied from the test's own output,
+    /// then each of <paramref name="written"/> written out with its text.
+    /// </summary>
+    private static string ModFolder(string[] shipped, params (string Name, string Text)[] written)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        foreach (string file in shipped)
+            File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
+        foreach ((string name, string text) in written)
+            File.WriteAllText(Path.Combine(folder, name), text);
+        return folder;
     }
 
     public void Dispose()
